The index service API tests block on every request and body read, and unpack the answer inside the same long expression. The template fields test also spells out the extraction of field names twice. When a route that should succeed answers with an error status, the test stumbles later over parsing or a missing key and never says which status came back. The tests should wait for their answers asynchronously and read them in short, plain steps. An unexpected refusal should fail by naming the path and the status. Every existing check must stay as strict as it is.

The tests here are synchronous methods that talk to an asynchronous client. Get ends in m_Client.SendAsync(request).Result, and each test that needs a body then adds Content.ReadAsStringAsync().Result, wraps that in JObject.Parse and often indexes straight into it. The reader has to unpick four or five nested steps to learn that the version test wants the number under Latest. The blocking is the outdated part, and the nesting grows out of it, because .Result is so easy to chain.

Blocking has a cost beyond looks. A task that fails and is read through .Result surfaces its exception inside an AggregateException, so a failure while sending shows the wrapper first and the real cause underneath. Waiting on a thread while the work it waits for needs to continue is also the familiar recipe for a hang. I have no sign that it happens with this in-memory server, but there is no reason for the tests to depend on that.

The second weakness is that the body is parsed without a look at the status. Suppose the version route answers 401 with an empty body. Today JObject.Parse gets an empty string and throws a reader exception about JSON. If the refusal carries a JSON object with only a Message, parsing works, the lookup of Latest gives null, and the cast to int throws an ArgumentNullException. Neither failure mentions 401, which is the one fact that would explain it.

So I make the three tests async and return Task, and let them await. The return type matters: xunit awaits a test that returns Task, so a failed assertion after an await is still reported against that test. An async void method would make that depend on special handling in the runner, and I see no gain in it.

The request helper becomes GetAsync and simply returns the task from SendAsync. It needs no async keyword of its own, since nothing in it has to happen after the send and nothing it creates is disposed there. It is private, so the new name touches only the calls in this class. It deliberately does not judge the status, because two of the checks want a refusal: the anonymous fields request expects 401 and the negative page expects 412.

For the other requests I add GetJsonAsync on top of it. It awaits the response, asserts that the status is a success and only then reads and parses the body. With the same 401 on the version route, the test now stops with the message "version answered 401 Unauthorized". The order is intentional: a refusal may come with no usable content, so the status has to be checked before Content is touched at all.

I considered EnsureSuccessStatusCode instead of an assertion. It would report the status too, but as an HttpRequestException and without the path. The fields test sends two requests that must succeed, differing only in their query, so the path is worth having in the message. Accepting any success status rather than exactly 200 keeps the helper from claiming something about these routes that the present tests never claim.

I also considered deserializing into small typed classes rather than keeping JObject. That would read nicely, but it would quietly weaken the checks. Json.NET falls back to matching property names without regard to case, and a missing TotalPages would become 0 unless every member were marked as required. Indexing into a JObject is exact about the name and fails on a missing number, so I keep it and only move the parsing out of the way.

The fields test repeats one more piece of unpacking: selecting Name from each entry under Items, once for the whole list and once for the page. A small static FieldNames gives both sides of the comparison the same reading. It returns a List of string, which the test needs anyway for Count, and it means importing System.Collections.Generic next to System.Threading.Tasks.

What the fields test verifies does not move. Take a list of five names A to E. The request with Page=1 and PerPage=2 should bring C and D, TotalEntries 5 and TotalPages (5 + 1) / 2, which is 3. Under the present lines and the new ones the same values are compared, and the same requests go out with the same paths and user. Title must still be among the names, and the negative page must still give 412.

The point that needs care is the ProviderHost around that test. The awaits sit inside its using block, so it is disposed only after the last answer has arrived. I keep the three requests strictly one after another instead of starting them together, since they share that host, and a comment says so. After an await the method may continue on another thread. The host is probably process-wide state, given that Factory.Load and DomainManager.Reset are static calls, but it still has to be checked that neither host keeps anything per thread.

Outside this class, ConfigServiceApiTests creates IndexServiceApiTests.Configurations and serves its Configuration field. That nested class keeps its name, its access and its members, so that use compiles and behaves as before. The helpers I rename or add are all private. The opening comment says that requests go through Get, which would become false, so it has to describe the two ways of asking instead.

I see no need for a test of the helpers themselves. What should be pinned down is already in the three tests: the anonymous version number beside the 401, the paging arithmetic with its 412, and the Swagger paths with the internal and version routes absent. The sharpening is in the shared path: each test that reads a body now also states that its request succeeded. When I run them, I want to see all three pass, and then send one successful request without its user to confirm that the failure names the path and the status.

@@ -1,15 +1,18 @@
 /*
  * Tests the index service API as its route and Swagger initialize processors register it into one
- * shared HttpConfiguration served in memory. Requests go through Get, with credential headers only
- * when a user is given. The tests cover the version route, which answers without credentials, and
+ * shared HttpConfiguration served in memory. Requests are awaited through GetAsync, or through
+ * GetJsonAsync where a successful answer's body is read, with credential headers only when a user
+ * is given. The tests cover the version route, which answers without credentials, and
  * the paged template fields, which need an admin. They also check that the Swagger document leaves
  * out the internal and version routes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Web.Http;
 using Aldevel.Framework.Reflection;
 using Aldevel.Service.Api.Framework.Swagger.Registerers;
@@ -67,30 +70,52 @@
 
         /// <summary>
         /// With a null user no credential headers are sent, which the anonymous checks rely on.
+        /// The status is left to the caller, as some checks expect a refusal.
         /// </summary>
-        private HttpResponseMessage Get(string p_Path, string p_User = null)
+        private Task<HttpResponseMessage> GetAsync(string p_Path, string p_User = null)
         {
             var request = new HttpRequestMessage(HttpMethod.Get, "http://localhost/aldevel/api/index/" + p_Path);
             if (p_User != null) {
                 request.Headers.Add("x-scUsername", p_User);
                 request.Headers.Add("x-scPassword", "b");
             }
-            return m_Client.SendAsync(request).Result;
+            return m_Client.SendAsync(request);
+        }
+
+        /// <summary>
+        /// The body of an answer that has to be a success. The status is checked before the content
+        /// is read, so a refusal fails with its status and not with a parsing error.
+        /// </summary>
+        private async Task<JObject> GetJsonAsync(string p_Path, string p_User = null)
+        {
+            var response = await GetAsync(p_Path, p_User);
+            Assert.True(response.IsSuccessStatusCode, $"{p_Path} answered {(int) response.StatusCode} {response.StatusCode}");
+
+            var body = await response.Content.ReadAsStringAsync();
+            return JObject.Parse(body);
+        }
+
+        /// <summary>
+        /// The names of the fields in one answer of the template fields route, in its order.
+        /// </summary>
+        private static List<string> FieldNames(JObject p_Answer)
+        {
+            return p_Answer["Items"].Select(field => (string) field["Name"]).ToList();
         }
 
         [Fact]
-        public void Version_AnswersWithoutCredentials_FieldsRefuseThem()
+        public async Task Version_AnswersWithoutCredentials_FieldsRefuseThem()
         {
-            var version = Get("version");
-            var fields = Get("v1/fields/template?Page=1&PerPage=10");
+            var version = await GetJsonAsync("version");
+            var fields = await GetAsync("v1/fields/template?Page=1&PerPage=10");
 
-            Assert.Equal(1, (int) JObject.Parse(version.Content.ReadAsStringAsync().Result)["Latest"]);
+            Assert.Equal(1, (int) version["Latest"]);
             // Without credentials the secured fields route answers 401 rather than any data.
             Assert.Equal(HttpStatusCode.Unauthorized, fields.StatusCode);
         }
 
         [Fact]
-        public void TemplateFields_ListTheIndexesFields_APageAtATime()
+        public async Task TemplateFields_ListTheIndexesFields_APageAtATime()
         {
             using (new ProviderHost())
             {
@@ -102,29 +127,33 @@
                 Factory.Load(Factory.SiteRoot);
                 DomainManager.Reset();
 
+                // The requests share the provider host, so they are awaited one after another and
+                // inside its using block.
                 // Page 0 with a large page size fetches the whole list, which the paged request is
                 // compared with.
-                var all = JObject.Parse(Get("v1/fields/template?Page=0&PerPage=1000", "sitecore\\admin").Content.ReadAsStringAsync().Result);
+                var all = await GetJsonAsync("v1/fields/template?Page=0&PerPage=1000", "sitecore\\admin");
                 // Pages count from zero: Page=1 with PerPage=2 is entries 2 and 3, hence
                 // Skip(2).Take(2). TotalPages rounds up, so with 5 fields (5 + 1) / 2 gives 3.
-                var page = JObject.Parse(Get("v1/fields/template?Page=1&PerPage=2", "sitecore\\admin").Content.ReadAsStringAsync().Result);
+                var page = await GetJsonAsync("v1/fields/template?Page=1&PerPage=2", "sitecore\\admin");
                 // A negative page is rejected with 412.
-                var badPage = Get("v1/fields/template?Page=-1&PerPage=2", "sitecore\\admin");
+                var badPage = await GetAsync("v1/fields/template?Page=-1&PerPage=2", "sitecore\\admin");
 
-                var names = all["Items"].Select(field => (string) field["Name"]).ToList();
+                var names = FieldNames(all);
                 Assert.Contains("Title", names);
                 Assert.Equal(names.Count, (int) page["TotalEntries"]);
                 Assert.Equal((names.Count + 1) / 2, (int) page["TotalPages"]);
-                Assert.Equal(names.Skip(2).Take(2), page["Items"].Select(field => (string) field["Name"]));
+                Assert.Equal(names.Skip(2).Take(2), FieldNames(page));
                 Assert.Equal(HttpStatusCode.PreconditionFailed, badPage.StatusCode);
             }
         }
 
         [Fact]
-        public void SwaggerDocument_ListsTheV1Routes_WithoutTheInternalOnes()
+        public async Task SwaggerDocument_ListsTheV1Routes_WithoutTheInternalOnes()
         {
-            // Fetched without credentials; the document's path names are all that is checked.
-            var paths = ((JObject) JObject.Parse(Get("v1/docs").Content.ReadAsStringAsync().Result)["paths"]).Properties().Select(p => p.Name).ToList();
+            // Fetched without credentials; beyond the successful answer, the document's path names
+            // are all that is checked.
+            var document = await GetJsonAsync("v1/docs");
+            var paths = ((JObject) document["paths"]).Properties().Select(p => p.Name).ToList();
 
             Assert.Contains("/aldevel/api/index/v1/fields/template", paths);
             Assert.Contains("/aldevel/api/index/v1/security/cache/refresh", paths);
